Display names built from a forename and surname always cut the forename to a single initial, so Anna Smith and Adam Smith both come out as "A. Smith". Callers should be able to ask for more of the forename to be kept, also where an email address is the fallback, so that people sharing a surname can be told apart. Names built without asking for this must stay exactly as they are.

When both name parts are present, BuildDisplayName ends in forename[0] + ". " + surname, so everything after the first letter is lost. "Anna" and "Adam" with "Smith" both give "A. Smith", and a caller has no way to ask for anything else. The form that takes an email has the same limit, because it hands forename and surname to the same code whenever either of them is filled in. In any group where a surname occurs twice with the same forename initial, that makes the short name ambiguous.

I want the number of forename letters to be the caller's choice, with one as the value behind the existing signatures. DatabaseHelper already calls the form with an email, so that form needs the choice as well; otherwise the caller most likely to want it would have to repeat the blank-name check itself. I prefer extra overloads to an optional parameter on the current methods, because assemblies compiled against the present signatures keep working. An int in third position cannot be confused with the email string there. Detecting clashes automatically would need the whole group of people, while these methods see one person at a time, so a plain letter count fits better.

With two letters, the pair above becomes "An. Smith" and "Ad. Smith". With four, both forenames fit completely, and a dot after a complete name would wrongly suggest an abbreviation, so the result is "Anna Smith" and "Adam Smith". A forename of just one letter is the exception: "J" and "Smith" give "J. Smith" today, and a lone letter reads as an initial whatever count is requested, so it keeps its dot. That also means the default of one takes the same route for every forename and yields what forename[0] yields now.

Two smaller cases need care. A cut can land just after a space: "Jo Ann" limited to three letters would leave "Jo " and produce "Jo . Smith", so I trim the end of the shortened part and get "Jo. Smith". A count of zero or less has no useful meaning; I treat it as one rather than throw, since these helpers return something displayable for missing name parts instead of failing. The count has no bearing on a lone forename or surname, nor on the name derived from an email, and the comments should say so. Letters are counted as char values, as the present indexing does, so a character made of two chars can still be split.

A test should pin the old signatures first: " anna " with "Smith" stays "a. Smith", and "J" with "Smith" stays "J. Smith". For the new choice it should cover a shortened forename, one exactly as long as the count, a single letter with a larger count, the cut after a space, and zero. For the email form, it should check that the count reaches the result when names exist and that blank names still fall back to the email.

@@ -17,6 +17,16 @@
         /// </summary>
         public static string BuildDisplayName(string forename, string surname)
         {
+            return BuildDisplayName(forename, surname, 1);
+        }
+
+        /// <summary>
+        /// As above, but keeps up to forenameLetters characters of the forename, so "Anna" and
+        /// "Smith" with 2 give "An. Smith". A forename of several letters that fits is written
+        /// whole without a dot. Counts below one are treated as one, and a lone part is never cut.
+        /// </summary>
+        public static string BuildDisplayName(string forename, string surname, int forenameLetters)
+        {
             if (string.IsNullOrWhiteSpace(forename) && string.IsNullOrWhiteSpace(surname))
                 return string.Empty;
 
@@ -31,16 +41,30 @@
             if (string.IsNullOrWhiteSpace(surname))
                 return forename; // no surname just use first name
 
-            // forename initial followed by surname
-            return forename[0] + ". " + surname;
+            // whole forename fits, so no dot (a single letter still counts as an initial)
+            if (forename.Length > 1 && forename.Length <= forenameLetters)
+                return forename + " " + surname;
+
+            // shortened forename followed by surname
+            int letters = Math.Max(1, Math.Min(forenameLetters, forename.Length));
+            return forename.Substring(0, letters).TrimEnd() + ". " + surname;
         }
 
         public static string BuildDisplayName(string forename, string surname, string email)
         {
+            return BuildDisplayName(forename, surname, email, 1);
+        }
+
+        /// <summary>
+        /// Uses the email only when both name parts are blank; forenameLetters does not affect
+        /// a name taken from the email.
+        /// </summary>
+        public static string BuildDisplayName(string forename, string surname, string email, int forenameLetters)
+        {
             if (string.IsNullOrWhiteSpace(forename) && string.IsNullOrWhiteSpace(surname))
                 return BuildDisplayName(email);
 
-            return BuildDisplayName(forename, surname);
+            return BuildDisplayName(forename, surname, forenameLetters);
         }
 
         public static string BuildDisplayName(string email)
